When two active screens overlap under the pointer, GUIManager favours whichever comes first in GUIType, not the one the player just opened. An active HUD can take a press meant for a pop-up drawn over it, a release is delivered to both screens, and keys go to the HUD first. The screen opened last by notification should respond first to pointer and keys, and a release should activate only that screen's item. Closing a screen or loading a scene should forget its precedence. Screens nobody opened that way should keep today's order.

ProcessInput walks m_Screens from index 0 upwards, and the index is the GUIType value. That makes the declaration order of an enum the only rule for which screen wins when two active screens are hit by the same ray. The enum's own comment admits it: the earlier type gets the roll-over. Nothing there knows which screen the player opened last, which is what the player expects to be on top.

Take IngameGUI, the first enum value and so slot 0, left active while PopUpGUI is shown over one of its buttons. On a press the loop reaches slot 0 first, its Raycast returns the HUD button's collider, OnInteractiveItemDown goes to the HUD, m_Clicked is set and the method returns false. The pop-up is never asked. With the order I want, PopUpGUI is visited first, its collider is found, and the HUD is not consulted for that press at all.

The release is worse, because that branch has no break. Each screen the ray hits gets OnInteractiveItemUp, so for the same overlap both the HUD button and the pop-up button are told they were released on. Whether the HUD then acts probably depends on whether it remembers a press, but the manager should not lean on that. In the new flow exactly one screen, the topmost hit, gets OnInteractiveItemUp, and every other registered screen gets OnEmptyMouseUp so that none stays pressed.

There is a quieter trap in the same loop. Raycasts are interleaved with handlers, so a release handler that closes one screen and wakes another can let the newly woken screen be hit by the very same release further along. Finding the pointed screen first and only then dispatching removes that, since no raycast happens after a handler has run in that frame.

Keys follow the same index order, and the first OnInputKey that returns true consumes them, so an active HUD takes Start before any later screen. I want the same recency order there. The fall-through stays: a front screen that returns false still lets the next one have its turn, because I have no ground for making every opened screen swallow all keys.

For the order itself I keep a small list of slots opened by notification, oldest first, and build the visiting sequence from it: opened slots newest to oldest, then every remaining slot in index order. If nothing has been opened, the sequence is 0, 1, 2 and so on, exactly as now. Reordering m_Screens is not an option, because InteractionManager indexes it directly with GUIType.DialogGUI and registration does the same by type. Rearranging the enum would only swap one fixed order for another.

I also consider choosing the nearest collider along the ray. That would settle the pointer but say nothing about keys, and it would rest on each screen's depth being authored consistently, which I would have to check across the scenes. Recency answers both questions with one rule.

What counts as opening is being shown: OnDisplayScreen, OnActivateDialog and OnActivatePopUp. I deliberately leave OnActivateScreen out, because activating makes an already placed screen responsive again, and doing that to the HUD behind an open menu should not lift it over the menu. The direct Show calls for the HUD and inventory during scene setup do not count either, so those two keep their resting order until something displays them by notification.

The slot moves to the front before Show is called. If a screen's Show happens to display another screen, the inner one is then the later opening and ends up above, which is the natural reading. Showing a screen that is already open moves it to the front again. OnHideScreen drops the slot, so the screen falls back to its enum position until it is next shown.

Handlers can send notifications while ProcessInput is looping, and those change the list of opened screens. Iterating that list directly would skip or repeat entries, so the visiting sequence is a separate buffer that only ProcessInput fills. It is filled once for the pointer and once more before the keys, so a screen opened by this frame's release is already in front when keys are offered. Reusing the buffer also avoids allocating a list each frame.

Scene loads need attention because the setup resets every screen. The remembered openings have to go at the same moment, or a menu from the last scene would keep its precedence. That setup exists twice, in WaitForReady after its ten-second wait and in OnLevelWasLoaded. Giving both one shared routine means the clearing cannot be forgotten in one of them. The only side effect is that WaitForReady's m_Screens.Length log now comes after the HUD and inventory are shown rather than just before.

RegisterScreen has a related case: a second screen of the same type overwrites the slot. The newcomer has not been opened, so it should not inherit the old screen's place, and registration drops the slot from the list. Destroyed or empty slots remain harmless, as each visit still checks for null.

One limit I accept is a screen that hides itself without the notification. Its slot stays near the front until it is hidden or shown through the manager or a scene loads. Since inactive screens return no raycast hit, it does not block the pointer, and OnInputKey is already offered to every registered screen, so each presumably guards itself. Several callers put FadeGUI in screenID, so a fade will probably sit on top while it runs; I should check that it neither takes hits nor consumes keys once it has finished.

A test should use two overlapping stub screens. With neither opened, the lower slot gets press, roll-over and keys. After displaying the higher slot, that one gets all three, a release gives it one OnInteractiveItemUp and gives the other OnEmptyMouseUp. After hiding it, the lower slot wins again. Further cases are opening two screens in turn, re-registering a type, the scene setup clearing the order, and a key handler that hides its own screen mid-loop without another screen being skipped.

@@ -23,9 +23,9 @@
     public InputScheduler m_InputScheduler;
 
     /// <summary>
-    /// Order matters: each value is an index into m_Screens, and ProcessInput visits screens in
-    /// this order, so when two active screens are hit by the same ray the earlier type gets the
-    /// roll-over.
+    /// Order matters: each value is an index into m_Screens, and ProcessInput visits screens that
+    /// no notification has opened in this order. Screens opened by notification come before them,
+    /// the latest first, so the earlier type only wins between screens nobody opened.
     /// </summary>
     public enum GUIType
     {
@@ -56,6 +56,18 @@
     private Camera m_GUICamera;
     private Transform m_MiddleCenter;
 
+    /// <summary>
+    /// Slots of the screens opened by notification and not hidden since, oldest first. The last
+    /// entry is the screen on top.
+    /// </summary>
+    private List<int> m_OpenScreens = new List<int>();
+
+    /// <summary>
+    /// Slots in the order ProcessInput visits them. It is a copy, so handlers that open or hide
+    /// screens while ProcessInput loops do not disturb the loop.
+    /// </summary>
+    private List<int> m_VisitOrder = new List<int>();
+
     public TextManager m_TextManager;
 
 
@@ -86,12 +98,46 @@
 
 
     /// <summary>
-    /// Coroutine that waits 10 seconds and then repeats the listener registration, observer
-    /// registration, camera lookup and screen setup done in OnLevelWasLoaded.
+    /// Coroutine that waits 10 seconds and then runs the same scene setup as OnLevelWasLoaded,
+    /// without looking up the input scheduler and text manager again.
     /// </summary>
     IEnumerator WaitForReady()
     {
         yield return new WaitForSeconds(10.0f);
+        SetUpScene();
+
+		Debug.Log("m_Screens.Length=" + m_Screens.Length) ;
+	
+    }
+
+    /// <summary>
+    /// Unity message sent after each scene load and also called from Start. The lookups only fill
+    /// missing references; one destroyed with the previous scene compares equal to null and is
+    /// searched for again.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+		if(m_InputScheduler == null)
+		{
+			m_InputScheduler = (InputScheduler)GameObject.FindObjectOfType(typeof(InputScheduler));
+		}
+
+
+        if (m_TextManager == null)
+        {
+            m_TextManager = (TextManager)GameObject.FindObjectOfType(typeof(TextManager));
+        }
+
+        SetUpScene();
+    }
+
+    /// <summary>
+    /// Registers for input and notifications, finds the GUI camera, resets every screen together
+    /// with the input order, and shows the screens the loaded scene starts with. Those screens are
+    /// shown directly, so they keep their GUIType place in the input order.
+    /// </summary>
+    void SetUpScene()
+    {
         Register();
 
         NotificationCenter.DefaultCenter.AddObserver(this, "OnPauseGame");
@@ -108,73 +154,6 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OnLoadScene");
 
 
-        m_GUICamera = GameObject.Find("GUICamera").GetComponent<Camera>();
-
-        for(int i = 0; i < m_Screens.Length; ++i)
-        {
-            if(m_Screens[i] != null)
-            {
-                m_Screens[i].Reset();
-            }
-        }
-
-		Debug.Log("m_Screens.Length=" + m_Screens.Length) ;
-	
-		if (Application.loadedLevelName.Contains("World") || Application.loadedLevelName.Contains("Test"))
-        {
-            if (m_Screens[(int)GUIType.IngameGUI] != null)
-            {
-                m_Screens[(int)GUIType.IngameGUI].Show();
-                m_Screens[(int)GUIType.IngameGUI].Activate(true);
-            }
-
-            if (m_Screens[(int)GUIType.InventoryGUI] != null)
-            {
-                m_Screens[(int)GUIType.InventoryGUI].Show();
-            }
-        }
-
-        if (Application.loadedLevelName == "SplashScreen")
-        {
-            m_Screens[(int)GUIType.SplashScreenGUI].Show();
-        }
-
-    }
-
-    /// <summary>
-    /// Unity message sent after each scene load and also called from Start. The lookups only fill
-    /// missing references; one destroyed with the previous scene compares equal to null and is
-    /// searched for again.
-    /// </summary>
-    void OnLevelWasLoaded(int level)
-    {
-		if(m_InputScheduler == null)
-		{
-			m_InputScheduler = (InputScheduler)GameObject.FindObjectOfType(typeof(InputScheduler));
-		}
-
-
-        if (m_TextManager == null)
-        {
-            m_TextManager = (TextManager)GameObject.FindObjectOfType(typeof(TextManager));
-        }
-
-        Register();
-
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnPauseGame");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnUnPauseGame");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnDisplayScreen");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnHideScreen");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnActivateScreen");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnDeActivateScreen");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnActivateDialog");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnActivatePopUp");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnStartCutscene");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnEndCutscene");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnSetLevelSelectionParameters");
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnLoadScene");
-
-
 
         // Found by GameObject name; ProcessInput builds its picking ray from this camera, so a
         // scene without an object named GUICamera throws here.
@@ -182,7 +161,9 @@
 
 		
         // Every registered screen is hidden and marked inactive, so nothing left open in the
-        // previous scene carries over.
+        // previous scene carries over, and neither does its place in front of the others.
+        m_OpenScreens.Clear();
+
         for(int i = 0; i < m_Screens.Length; ++i)
         {
             if(m_Screens[i] != null)
@@ -235,7 +216,10 @@
     {
         // A second screen of the same type overwrites the slot. The screen's text manager is then
         // replaced by the TextManager component on this manager's own GameObject.
+        // The new screen has not been opened, so it does not inherit the old one's place in the
+        // input order.
         m_Screens[(int)type] = screen;
+        ForgetOpening(type);
         screen.m_TextManager = GetComponent<TextManager>();
     }
 
@@ -252,57 +236,134 @@
         screen.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Makes a screen the first one to receive input. Called before Show, so a screen that opens
+    /// another one from its own Show ends up below it.
+    /// </summary>
+    void BringToFront(GUIType type)
+    {
+        m_OpenScreens.Remove((int)type);
+        m_OpenScreens.Add((int)type);
+    }
+
+    /// <summary>
+    /// Puts a screen back to its GUIType place in the input order.
+    /// </summary>
+    void ForgetOpening(GUIType type)
+    {
+        m_OpenScreens.Remove((int)type);
+    }
+
+    /// <summary>
+    /// Fills m_VisitOrder with every slot once: opened screens from the latest to the oldest, then
+    /// all the others in GUIType order.
+    /// </summary>
+    void BuildVisitOrder()
+    {
+        m_VisitOrder.Clear();
+
+        for(int i = m_OpenScreens.Count - 1; i >= 0; --i)
+        {
+            m_VisitOrder.Add(m_OpenScreens[i]);
+        }
+
+        for(int i = 0; i < m_Screens.Length; ++i)
+        {
+            if(!m_OpenScreens.Contains(i))
+            {
+                m_VisitOrder.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first screen in visit order that the ray hits, with the collider hit, or null
+    /// for both. Inactive screens return no hit.
+    /// </summary>
+    GUIScreen FindPointedScreen(Ray ray, out Collider col)
+    {
+        for(int i = 0; i < m_VisitOrder.Count; ++i)
+        {
+            GUIScreen screen = m_Screens[m_VisitOrder[i]];
+
+            if(screen != null)
+            {
+                col = screen.Raycast(ray);
+
+                if(col != null)
+                {
+                    return screen;
+                }
+            }
+        }
+
+        col = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a release to the pointed screen only. Every other screen gets OnEmptyMouseUp, even
+    /// when it lies under the pointer too, so buttons everywhere leave the pressed state.
+    /// </summary>
+    void ReleasePointer(GUIScreen pointed, Collider col)
+    {
+        for(int i = 0; i < m_VisitOrder.Count; ++i)
+        {
+            GUIScreen screen = m_Screens[m_VisitOrder[i]];
+
+            if(screen != null)
+            {
+                if(screen == pointed)
+                {
+                    screen.OnInteractiveItemUp(col.name);
+                }
+                else
+                {
+                    screen.OnEmptyMouseUp();
+                }
+            }
+        }
+    }
+
     public bool ProcessInput()
     {
-        // One ray is tested against every non-null screen in GUIType order, and inactive screens
-        // return no hit. A press over a screen is forwarded and returns false at once, skipping
-        // key handling. A release goes to the hit screen and, as OnEmptyMouseUp, to every screen
-        // not hit, so buttons everywhere leave the pressed state. A plain hover stops at the first
-        // screen hit.
+        // The topmost screen under the pointer is found before any handler runs, so a screen
+        // opened or closed by a handler cannot receive the same press or release. A press over a
+        // screen is forwarded and returns false at once, skipping key handling.
         Ray ray = m_GUICamera.ScreenPointToRay(InputWrapper.Wrapper.GetMousePosition());
         
-        for(int i = 0; i < m_Screens.Length; ++i)
-        {
-            if(m_Screens[i] != null)
-            {
-                Collider col = m_Screens[i].Raycast(ray);
-
-                if(col != null)
-                {
-                    if(MPInputWrapper.GetMouseButtonDown(0))
-                    {
-                        m_Screens[i].OnInteractiveItemDown(col.name);
-                        m_Clicked = true;
-                        return false;
-                    }
-                    else if(MPInputWrapper.GetMouseButtonUp(0))
-                    {
-                        m_Screens[i].OnInteractiveItemUp(col.name);
-                    }
-                    else
-                    {
-                        m_Screens[i].OnInteractiveItemRollOver(col.name);
-                        break;
-                    }
-                }
-                else if(MPInputWrapper.GetMouseButtonUp(0))
-                {
-                    m_Screens[i].OnEmptyMouseUp();
-                }
-            }
-        }
-
-        // Screens are offered keys in GUIType order and the first whose OnInputKey returns true
-        // consumes them; for example, an active IngameGUI (0) takes Start before any later screen
-        // sees it.
-        for(int i = 0; i < m_Screens.Length; ++i)
-        {
-            if(m_Screens[i] != null)
-            {
-                if(m_Screens[i].OnInputKey())
-                {
-                    break;
-                }
+        Collider col;
+        BuildVisitOrder();
+        GUIScreen pointed = FindPointedScreen(ray, out col);
+
+        if(pointed != null && MPInputWrapper.GetMouseButtonDown(0))
+        {
+            pointed.OnInteractiveItemDown(col.name);
+            m_Clicked = true;
+            return false;
+        }
+
+        if(MPInputWrapper.GetMouseButtonUp(0))
+        {
+            ReleasePointer(pointed, col);
+        }
+        else if(pointed != null)
+        {
+            pointed.OnInteractiveItemRollOver(col.name);
+        }
+
+        // Keys are offered from the screen opened last downwards, and the first whose OnInputKey
+        // returns true consumes them. The order is built again because the release above may have
+        // opened or hidden a screen.
+        BuildVisitOrder();
+
+        for(int i = 0; i < m_VisitOrder.Count; ++i)
+        {
+            GUIScreen screen = m_Screens[m_VisitOrder[i]];
+
+            if(screen != null && screen.OnInputKey())
+            {
+                break;
             }
         }
 
@@ -376,6 +437,7 @@
 
         if(m_Screens[(int)type] != null)
         {
+            BringToFront(type);
             m_Screens[(int)type].Show();
 
             if(type == GUIType.ObjectObtentionGUI)
@@ -391,6 +453,7 @@
 
         if(m_Screens[(int)type] != null)
         {
+            ForgetOpening(type);
             m_Screens[(int)type].Hide();
         }
     }
@@ -423,6 +486,7 @@
 
         if(m_Screens[(int)GUIType.DialogGUI] != null)
         {
+            BringToFront(GUIType.DialogGUI);
             m_Screens[(int)GUIType.DialogGUI].Show();
             ((DialogGUI)m_Screens[(int)GUIType.DialogGUI]).ActivateDialog(dialogID);
         }
@@ -435,6 +499,7 @@
         // OnGoBackToMainMenu and OnStayInThisMenu.
         if(m_Screens[(int)GUIType.PopUpGUI] != null)
         {
+            BringToFront(GUIType.PopUpGUI);
             m_Screens[(int)GUIType.PopUpGUI].Show();
             ((PopUpGUI)m_Screens[(int)GUIType.PopUpGUI]).SetParameters((GameObject)notif.data["caller"], (string)notif.data["bodyText"], (string)notif.data["choice1Text"],
                 (string)notif.data["choice2Text"], (string)notif.data["choice1CB"], (string)notif.data["choice2CB"], (string)notif.data["backCB"]);
